The setup and configuration file report always searches the same six root folders, even when a folder cannot be worked out. If TORNETEC_PYTHON25 is not set, it searches a literal "%TORNETEC_PYTHON25%\lib\site-packages" path. If the installation-set GUID or a directory argument is empty, it searches a malformed path. An empty GUID gives a folder shared by every installation set, which is not specific to this set. A root folder should only be searched when everything it is built from is actually known. Folders that can be resolved must keep their current paths and order.

The constructor asks the service provider for an IFileListService and gives it six root folders and five exact file names. Four of the roots are built with string.Format from a constructor argument or a system folder. The fourth comes from Environment.ExpandEnvironmentVariables on "%TORNETEC_PYTHON25%\lib\site-packages". The existing comment admits the weakness: when the variable is undefined, the %...% text stays in the path, and the service is handed a folder name that cannot exist. The same applies to empty inputs. An empty versionRootDirectory gives "\InstallationSet\Info" and "\GAC", both relative to the root of the current drive. A null globalRootDirectory puts a null straight into the RootFolders array.

The GUID case matters most. The last root is CommonApplicationData plus "torneTec", the GUID and "RealTimeTesting". With an empty GUID, the format produces a doubled backslash that collapses to the shared torneTec\RealTimeTesting folder. That defeats the reason the GUID is there, which is to give each installation set its own folder. If files happened to sit in that shared folder, the report would list them as if they belonged to this installation set.

The fix is to include a root only when every value it is built from is non-empty, and to keep the remaining roots in their current order. I want the path shapes to stay exactly as they are, so each root keeps its own format string. A small static helper takes the target list, the format and the parts as params, returns early if any part is null or empty, and otherwise adds string.Format(format, parts). Passing the parts to string.Format is intentional. A GUID is often written with braces, so splicing it into the format string by concatenation would make Format throw. As a format argument it is copied verbatim.

For the Python root I read the variable with Environment.GetEnvironmentVariable, which returns null when it is undefined, and pass that as the part for @"{0}\lib\site-packages". For a defined variable this gives the same text that ExpandEnvironmentVariables gave. For an undefined one the helper skips the root instead of keeping the literal placeholder. I keep the variable name in one private constant beside the field so the name is stated once. The constructor then builds a List<string> and assigns rootFolders.ToArray() to fileService.RootFolders. List is already available through System.Collections.Generic, so no new import is needed.

I considered keeping the array literal and filtering it afterwards. For example, I could drop entries that are empty or still contain a '%'. That works for the Python case. By then, though, the empty GUID has already collapsed into a well-formed shared path, and "\GAC" looks like a real path, so a filter on the result cannot tell the difference. The check has to happen on the inputs. Checking whether folders exist on disk is also the wrong layer. The service already handles roots that hold nothing, and existence says nothing about whether the GUID was right.

Here are the cases with concrete values. Suppose versionRootDirectory is "C:\V1", TORNETEC_PYTHON25 is unset and GUID is "". Today the roots include "%TORNETEC_PYTHON25%\lib\site-packages" and "C:\ProgramData\torneTec\\RealTimeTesting" (taking that as the CommonApplicationData value). With the new lines both are left out, and the list starts with "C:\V1\InstallationSet\Info" and "C:\V1\GAC" as before. Now suppose TORNETEC_PYTHON25 is "C:\Python25" and GUID is "{ABC}". Both the present and the new lines give "C:\Python25\lib\site-packages" and "C:\ProgramData\torneTec\{ABC}\RealTimeTesting". So an ordinary, fully configured installation sees no change.

Some edge cases follow from this. Both InstallationSet\Info and GAC depend on versionRootDirectory, so an empty value drops both. The CommonApplicationData path is itself a part of the last root, so if GetFolderPath returns an empty string on an odd system, that root is skipped as well. If every input is empty, the service gets an empty array. It then probably reports no files, and DisplayRepresentation already turns an empty result into Resources.NoFilesInfo. Whitespace-only values are still accepted, because I use the same string.IsNullOrEmpty test the file already applies elsewhere.

Nothing else in the class needs to change. SearchPatterns, SearchRecursively, Category and the three representation properties stay as they are. The plugin constructs this class with the installation set's GUID and the usual directories, and that call compiles unchanged with the same parameter list. Callers notice a difference only when an input was empty or the variable was undefined. In that case the matching roots no longer reach the service.

The constructor comment that describes the unexpanded-variable behaviour becomes false and has to be rewritten to describe the skipping. The file header says the service gets six root folders, which becomes "up to six", and it should mention why a root may be left out. The SearchPatterns comment remains accurate.

A test should give the class a fake IFileListService through an IServiceProvider and read back RootFolders. With all inputs set, it should check all six paths in their present order, including a braced GUID kept verbatim. With an empty GUID, it should check that no path ends in "torneTec\\RealTimeTesting" or "torneTec\RealTimeTesting". With TORNETEC_PYTHON25 removed from the process environment, it should check that no root contains '%'. A null globalRootDirectory should leave no null entry in the array.

@@ -1,8 +1,9 @@
 /*
  * Reports a fixed set of setup and configuration files by configuring an IFileListService in the
- * constructor and passing its results straight through. The service gets six root folders and five
- * exact file names and searches them without recursion, so a file is reported only where it sits
- * directly in one of those folders.
+ * constructor and passing its results straight through. The service gets up to six root folders and
+ * five exact file names and searches them without recursion, so a file is reported only where it
+ * sits directly in one of those folders. A root folder whose base directory, GUID or environment
+ * variable is empty or undefined is left out instead of being searched under a malformed path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,26 @@
 	{
 		private IFileListService fileService;
 
+		// Environment variable naming the Python installation whose site-packages folder is searched.
+		private const string PythonDirectoryVariable = "TORNETEC_PYTHON25";
+
 		internal SetupConfigFiles(string versionRootDirectory, string globalRootDirectory, string torneTecProgramFilesDirectory, string GUID, IServiceProvider supportServices)
 		{
             // The provider must supply an IFileListService; all members below only read from it.
             fileService = (IFileListService)supportServices.GetService(typeof(IFileListService));
-            // If TORNETEC_PYTHON25 is undefined, ExpandEnvironmentVariables leaves the %...% text
-            // in the path unchanged. The last root combines CommonApplicationData with the
-            // installation-set GUID, giving each installation set its own folder.
-            fileService.RootFolders = new string[] {
-                string.Format(@"{0}\InstallationSet\Info", versionRootDirectory),
-                string.Format(@"{0}\GAC", versionRootDirectory),
-                globalRootDirectory,
-                System.Environment.ExpandEnvironmentVariables(@"%TORNETEC_PYTHON25%\lib\site-packages"),
-                string.Format(@"{0}\MessageHandlerResources", torneTecProgramFilesDirectory),
-                string.Format(@"{0}\torneTec\{1}\RealTimeTesting", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GUID)
-            };
+            // Each root is added only when every value it is built from is non-empty. An undefined
+            // TORNETEC_PYTHON25 or an empty directory or GUID would otherwise yield a path such as
+            // "%TORNETEC_PYTHON25%\lib\site-packages" or a folder shared by all installation sets.
+            // The remaining roots keep their order. The last root combines CommonApplicationData
+            // with the installation-set GUID, giving each installation set its own folder.
+            List<string> rootFolders = new List<string>();
+            AddRootFolder(rootFolders, @"{0}\InstallationSet\Info", versionRootDirectory);
+            AddRootFolder(rootFolders, @"{0}\GAC", versionRootDirectory);
+            AddRootFolder(rootFolders, "{0}", globalRootDirectory);
+            AddRootFolder(rootFolders, @"{0}\lib\site-packages", Environment.GetEnvironmentVariable(PythonDirectoryVariable));
+            AddRootFolder(rootFolders, @"{0}\MessageHandlerResources", torneTecProgramFilesDirectory);
+            AddRootFolder(rootFolders, @"{0}\torneTec\{1}\RealTimeTesting", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GUID);
+            fileService.RootFolders = rootFolders.ToArray();
 
             // These are exact file names, not wildcards, so only these files are matched in each
             // root folder.
@@ -46,6 +52,21 @@
 
 
 			fileService.SearchRecursively = false;
+		}
+
+		// Adds the formatted root folder unless one of its parts is null or empty. The parts are
+		// passed as format arguments, so braces in a GUID are copied verbatim.
+		private static void AddRootFolder(List<string> rootFolders, string format, params string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					return;
+				}
+			}
+
+			rootFolders.Add(string.Format(format, parts));
 		}
 
 		#region ISupportInformation Members
